Mûn's typed lines can't be hurried. Each one is typed letter by letter and then stays for message_time seconds, and when several lines are queued, for example during the tutorial, the player has to sit through all of them. A tap on the text should show the whole line at once if it is still being typed. If the line is already complete, a tap should move straight on to the next queued line.

Today TypeTextMessage puts each line in the messages queue and starts TypeMessages if nothing is running. The coroutine waits for the line's delay, appends one character every letter_time seconds, then waits a fixed WaitForSeconds(message_time) before the next line. Once it has started there is no way to interrupt it. A line of 40 characters with the defaults (letter_time 0.03, message_time 2) always takes 40 × 0.03 + 2 = 3.2 seconds. Three queued lines take nearly ten seconds, and Main_GUI.b_typing_text stays true for that whole time.

I want a public entry point that a tap on mun_text can call. It only raises a flag, and the coroutine reads that flag at its two waiting points. Inside the letter loop, a raised flag replaces the partial text with message.text and leaves the loop. The fixed wait then becomes a frame loop. It adds Time.deltaTime after each yield and stops when it reaches message_time or when the flag is raised. Time.deltaTime is scaled time, as WaitForSeconds is, so an untouched line lasts as long as before, give or take a frame. I prefer this to stopping the coroutine and starting it again. That would need a stored Coroutine handle and would repeat the clean-up that already runs at the end of TypeMessages. It could also lose the b_typing_text bookkeeping that TypeTextMessage relies on to decide whether to start the coroutine.

The flag is cleared after the delay and again after the letter loop. A tap that finishes the typing therefore does not also cut short the display of that line. The player sees the full text and needs a second tap to move on. A tap during a line's initial delay is ignored, because the flag is cleared just before typing starts. A tap when nothing is queued does nothing, because the method only sets the flag while Main_GUI.b_typing_text is true. The flag is cleared once more when the queue empties, so a late tap cannot leak into the next batch of messages. The method ignores the queue itself: skipping moves to the next line and never throws queued lines away.

Take the 40-character line again. A tap at 0.5 seconds shows all 40 characters at once, where today about 16 would show. The line then stays for up to 2 seconds, and a second tap at 1.0 seconds starts the next queued line straight away. Without any tap the line behaves as it does today: 1.2 seconds of typing and about 2 seconds on screen. The doc comment on TypeTextMessage says the line "stays message_time seconds", so it has to mention the skip.

A test should queue two lines, call the skip while the first is typing, and check that mun_text.text equals the full first line on the next frame. It should then call the skip again and check that the second line starts before message_time has passed. It should also check that b_typing_text returns to false once the queue is done.

@@ -51,6 +51,10 @@
 		public float delay;
 	}
 	Queue<Message> messages = new Queue<Message>();
+	/// <summary>
+	/// Raised by a tap on Mûn's line and read by TypeMessages.
+	/// </summary>
+	bool b_skip = false;
 
 	/// <summary>
 	/// The intro ends with the tutorial's last step, the first stairs; weather changes only after.
@@ -121,7 +125,8 @@
 
 	/// <summary>
 	/// Queues a line for Mûn: after delay seconds it is typed letter by letter and stays
-	/// message_time seconds. Main_GUI.b_typing_text is true until the queue is done.
+	/// message_time seconds, unless SkipTextMessage hurries it. Main_GUI.b_typing_text is true
+	/// until the queue is done.
 	/// </summary>
 	public void TypeTextMessage(string text, int expression, int delay = 0){
 		Message message = new Message();
@@ -138,16 +143,36 @@
 			Message message = messages.Dequeue();
 			if(message.delay > 0)
 				yield return new WaitForSeconds(message.delay);
+			b_skip = false;
 			mun_text.text = string.Empty;
 			mun_text.gameObject.SetActive(true);
 			foreach(char c in message.text){
+				if(b_skip){
+					mun_text.text = message.text;
+					break;
+				}
 				mun_text.text += c;
 				yield return new WaitForSeconds(letter_time);
 			}
-			yield return new WaitForSeconds(message_time);
+			b_skip = false;
+			float shown = 0f;
+			while(shown < message_time && !b_skip){
+				yield return null;
+				shown += Time.deltaTime;
+			}
 		}
+		b_skip = false;
 		mun_text.gameObject.SetActive(false);
 		Main_GUI.b_typing_text = false;
+	}
+
+	/// <summary>
+	/// A tap on Mûn's line: while it is being typed the whole line shows at once; once it is
+	/// complete the next queued line starts without waiting message_time.
+	/// </summary>
+	public void SkipTextMessage(){
+		if(Main_GUI.b_typing_text)
+			b_skip = true;
 	}
 
 	public void HideTutoArrow(){
